LayerNorm gives badly wrong results for rows whose values share a large offset, such as activations around 10000 with a small spread. It computes variance as the mean of squares minus the squared mean, and in single precision that loses almost all accuracy. Rows should normalize correctly whatever their offset.

LayerNormRow builds the running sum and sum of squares in a single pass. It then takes the variance as q / c - mean * mean and clamps it at zero. When the row mean is large compared with its spread, q / c and mean * mean are two nearly equal large floats. Their difference is mostly rounding error, which the existing comment already admits by clamping negatives. A small variance is therefore swallowed, or replaced by noise that is off by orders of magnitude, and every output in the row is scaled by a wrong inv.

Take a row of c = 2 with x = [10000, 10001] and eps = 1e-5. The true variance is 0.25. In float, q sums to 200020000 and q / c is 100010000. The mean 10000.5 squared rounds to 100010000 as well, so the difference is 0. inv then becomes 1 / sqrt(1e-5), about 316.2, and the normalized values come out near ±158 instead of ±1. Under a two-pass scheme the deviations are ±0.5 and their squares sum to 0.5. The variance is 0.25 and inv is about 2.0, so the outputs are ±1 times w plus b.

The fix is to compute the mean first and then sum the squared deviations from it. That costs one extra read of the row, which is cheap next to the existing normalize pass. I considered Welford's update or a shifted sum that subtracts the first element. Welford's update does not vectorize cleanly across lanes. A shifted sum still cancels when the values spread widely. The two-pass form keeps the same four-lane PackedSimd pattern as the rest of the function and reuses mv, so the structure barely changes. Since a sum of squares cannot go negative, the MathF.Max clamp and the comment justifying it are no longer needed. Splatting mean moves up so both passes can share it.

The scalar tails still cover c not divisible by 4, and the final normalize loop and the LayerNorm entry point stay as they are. A test should feed a row with a large common offset and a small spread and check that the output has mean near 0 and variance near 1. It should also include a c such as 7 so the tail paths are exercised in both passes.

@@ -48,23 +48,29 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static unsafe void LayerNormRow(float* xr, float* dr, int c, float* wp, float* bp, float eps)
     {
-        // Four-lane running sum and sum of squares, reduced to scalars after the loop.
-        Vector128<float> sv = Vector128<float>.Zero, qv = Vector128<float>.Zero;
+        // First pass: four-lane running sum, reduced to a scalar after the loop.
+        Vector128<float> sv = Vector128<float>.Zero;
         int j = 0;
         for (; j + 4 <= c; j += 4)
+            sv = PackedSimd.Add(sv, PackedSimd.LoadVector128(xr + j));
+        float s = Vector128.Sum(sv);
+        // Scalar tail for columns left over when c is not a multiple of 4.
+        for (; j < c; j++) s += xr[j];
+        float mean = s / c;
+        Vector128<float> mv = PackedSimd.Splat(mean);
+        // Second pass sums squared deviations from the mean; unlike mean of squares minus squared
+        // mean, this does not cancel catastrophically when the row has a large common offset.
+        Vector128<float> qv = Vector128<float>.Zero;
+        j = 0;
+        for (; j + 4 <= c; j += 4)
         {
-            Vector128<float> v = PackedSimd.LoadVector128(xr + j);
-            sv = PackedSimd.Add(sv, v);
+            Vector128<float> v = PackedSimd.Subtract(PackedSimd.LoadVector128(xr + j), mv);
             qv = PackedSimd.Add(qv, PackedSimd.Multiply(v, v));
         }
-        float s = Vector128.Sum(sv), q = Vector128.Sum(qv);
-        // Scalar tail for columns left over when c is not a multiple of 4.
-        for (; j < c; j++) { float v = xr[j]; s += v; q += v * v; }
-        float mean = s / c;
-        // Variance is computed as mean of squares minus squared mean; rounding can make this
-        // slightly negative, so it is clamped at zero before eps is added.
-        float inv = 1f / MathF.Sqrt(MathF.Max(q / c - mean * mean, 0f) + eps);
-        Vector128<float> mv = PackedSimd.Splat(mean), iv = PackedSimd.Splat(inv);
+        float q = Vector128.Sum(qv);
+        for (; j < c; j++) { float v = xr[j] - mean; q += v * v; }
+        float inv = 1f / MathF.Sqrt(q / c + eps);
+        Vector128<float> iv = PackedSimd.Splat(inv);
         j = 0;
         for (; j + 4 <= c; j += 4)
         {
